The keyboard and recorder tests mostly cover the main path of each feature. Several reverse and boundary paths have no test. Nobody checks that looking away before the dwell ends types nothing, or that pressing shift a second time undoes it. Enter without a room is untested, and so is a second rename online. Romaji conversion is only tried on a single syllable, and WAV sample scaling only on three values. Declining an overwrite and rescanning after every microphone disappears are also untested. These paths should be pinned down so that later changes to the pads or the recorder cannot quietly break them.

The first keyboard test checks where the 37 keys go, which characters key 10 carries, and where the two special keys and Enter sit. For pictures, it only checks that the Enter key's ArrowImage has a sprite. The pad is given three sprites, `upArrowImage`, `leftArrowImage` and `enterArrowImage`, but nothing confirms that the two special keys get a picture at all. Nothing checks that delete and shift get different pictures either. Swapping or dropping one of them would pass today. I want a small helper that reads a key's ArrowImage sprite. With it I can assert that each special key has a sprite and that the two differ, and the existing Enter check can use the same helper without getting weaker. The AR pad receives the same three sprites in `Build`, so its test gets the same three assertions.

The dwell test covers one full dwell. It puts the pointer on key 10, checks the half-scale circle at 0.7 s, lets the key fire after another 0.55 s, and then leaves. It never covers a pointer that leaves early. It also never covers a second dwell, which must not inherit the time spent on the key before. Both are the real risks of a gaze keyboard. A stale timer would type on a glance, and a timer that is never reset would fire too soon on the next look. I add a test that stays 1 s, leaves, and expects nothing typed and the circle hidden. It then enters again and expects the same 0.7 s half-scale reading as the first test, with "q" typed only after the extra 0.55 s. Reusing the exact timings of the existing test means I do not need to know the scale formula.

Shift is only pressed once in the current tests. After one press, key 0 reads "!" over "1", so key 10 must read "Q" over "q". A second press should swap back to "1" over "!" and "q" over "Q". Clicking key 0 and then key 10 should then type "1q". The online Enter test already shows that clicking two different keys in a row types both, so this sequence does not run into the rule that a double click on one key types once. The AR pad has the same gap. Shift turns key 17 into 'K', and nothing checks that a second press gives back 'k'.

The AR test also deletes only one whole hiragana character. Whether delete removes exactly the last typed letter from a romaji name is untested. In the new AR test I click keys 17 and 10 after the double shift, which types "ka" as in the existing test, then delete once and tick. The field should read "k" and the name list should hold one entry.

Romaji conversion is tested on "ka" → "か" only, which exercises a single consonant-vowel pair. A converter that handles only the first syllable, or only the first two letters, would pass. A theory over "ka", "neko", "aiueo" and "sakana" covers the bare vowel row, several consonant pairs in a row, and a repeated vowel. The expected results are "か", "ねこ", "あいうえお" and "さかな". Each case sets the field, calls `InputFildTextChange` to rebuild the name list the way the existing test does, and converts. It then checks the field, the joined list and the list count. The count must equal the kana length, because the existing test shows the list holds one entry per hiragana character, given that one delete empties it after "か".

Enter is only tested online, with a `GroupSessionScene` holding a photon view and a `VibeManStates` holding a player list. The offline case, where neither object exists, is the first thing a player does before joining a room. If Enter reaches for the room's list or RPC unconditionally, it probably throws there. So I add an offline test. It types "ko" with keys 27 and 18 and presses Enter. It expects the shown text and the saved name to be "ko", the pad to be closed, and `StandIn.exceptions` to be empty. Then it calls `VisibleKeypad(false)`. The first test shows that hiding the pad reloads the saved name into both the input and the typed list, so that call should leave both at "ko". I do not assert anything about the network nickname offline, because I cannot say with confidence what the code does with it without a connection.

The online test checks a single rename: one RPC, list "ko". A second Enter is where a counter or a flag could go wrong, for example an RPC sent only the first time or a list that never refreshes. I extend the test. It reopens the pad with `ClickedEnabledBtn`, clicks key 10 to make "koq", and presses Enter again. The shown text, the nickname and the list should all read "koq", and the room should now have received 2 RPCs. The typed list probably keeps or reloads "ko" after Enter, and either way it continues from "ko".

On the recorder side, the WAV test covers scaling for 0.5, -0.25 and 1, with the rule stated in its comment: scale by 32767 and cut toward zero. The negative full-scale value and fractions that are not clean halves are not covered. A rounding change from truncation to nearest would still pass the current value for 1, but not 16383 for 0.5. It would not pass -0.25 either, but one negative case is thin. A theory with a single microphone value checks the first two samples: the value itself, then the silent sample past the end. For 0.25 the product is 8191.75, which truncates to 8191 where rounding would give 8192. For 0.1f it is about 3276.70, so 3276. For -1 it is -32767, and 0 stays 0. I compare the samples as ints so that InlineData can carry plain int literals without relying on xUnit to convert them to short.

The same WAV test checks that discarding resets the time text to "0.00 s". It never checks that the text moved away from "0.00 s" during the recording, so a timer that never updates would go unnoticed. One assertion before the playback, that the text is no longer "0.00 s", closes that without tying the test to an exact frame count.

The AR save test covers the overwrite path through the second dialog button. The first button, built as "no" in `Dialog()`, is never pressed, and declining is the whole point of asking. For the new test I write a 3-byte neko.wav directly into the sound box after recording, so it does not need the card board setup that a real first save requires. I then type "neko" and press Enter, expect the dialog to open, and press the first button. The dialog should close, neko.wav should still be 3 bytes long, and test.wav should still exist, so the user can save the recording under another name.

The microphone test starts with no device, rescans to find two, and then moves on to the webcam. Losing every device after a successful scan is not covered. A stale caption showing "Line" in white would mislead the user into recording from nothing. At the end of that test I clear `StandIn.microphones`, press the check button again and expect the red "Not Found Mike" caption back. I only assert the caption, not the option count, because the first scan's options may or may not be cleared.

All the new code uses members the file already calls in the same way: `Scene`, `StandIn`, the pad and recorder fields read through `F`, `Record`, `ArNames`, `Names` and the `PlayerNameManager` lists. The helper `Arrow` is the only new member and it is private to the test class. No existing assertion is dropped or weakened, and the Enter sprite check keeps exactly its meaning. The shared state that the constructor and `Dispose` reset covers everything the new tests touch: the microphones, the mic sound, the name lists and the nickname. The theories therefore start clean for each row, because each row builds a new test class instance.

@@ -59,6 +59,7 @@
     }
     static (float, float) At(Component c) => (c.transform.localPosition.x, c.transform.localPosition.y);
     static string Typed => string.Concat(PlayerNameManager.NameList);
+    static Sprite Arrow(Component c) => c.transform.Find("ArrowImage").GetComponent<Image>().sprite;
 
     [Fact]
     public void Keyboard_is_built_from_its_layout_and_opens_with_the_saved_name()
@@ -79,7 +80,10 @@
         Assert.Equal(new[] { ("LeftArrow", (440f, 30f)), ("UpArrow", (-410f, -240f)) }, sp.Select(s => (s.key, At(s))));
         var enter = pad.GetComponentInChildren<EnterPanelController>();
         Assert.Equal(("Enter", (440f, -105f)), (enter.key, At(enter)));
-        Assert.NotNull(enter.transform.Find("ArrowImage").GetComponent<Image>().sprite);
+        Assert.NotNull(Arrow(enter));
+        // Each special key shows its own arrow picture, so delete and shift cannot be confused.
+        Assert.All(sp, s => Assert.NotNull(Arrow(s)));
+        Assert.NotEqual(Arrow(sp[0]), Arrow(sp[1]));
         // A name saved earlier is shown on open and also preloaded into the typed list, so further
         // typing continues from it.
         Assert.Equal(("ab", "ab", "ab"), (shown.text, input.text, Typed));
@@ -129,6 +133,47 @@
     }
 
     [Fact]
+    public void Looking_away_before_1_2_s_types_nothing_and_the_next_dwell_starts_from_zero()
+    {
+        var (input, _) = Names();
+        Pad();
+        var q = PlayerNameManager.WordPadList[10].GetComponent<WordPanelController>();
+        var circle = q.transform.Find("circle").GetComponent<Image>();
+        q.OnPointerEnter(null);
+        StandIn.Seconds(1f);
+        q.OnPointerExit(null);
+        // 1 s is short of the dwell, so leaving the key types nothing and hides the circle.
+        Assert.Equal(("", "", false), (Typed, input.text, circle.enabled));
+        q.OnPointerEnter(null);
+        StandIn.Seconds(0.7f);
+        // The earlier second on the key is forgotten: 0.7 s into the new dwell is still half
+        // scale and nothing is typed.
+        Assert.Equal((true, 0.5f, ""), (circle.enabled, (float)Math.Round(circle.transform.localScale.x, 1), Typed));
+        StandIn.Seconds(0.55f);
+        Assert.Equal("q", Typed);
+        q.OnPointerExit(null);
+    }
+
+    [Fact]
+    public void Shift_pressed_twice_puts_every_key_back_to_its_first_character()
+    {
+        Names();
+        var pad = Pad();
+        var sp = pad.GetComponentsInChildren<SpetialPanelController>();
+        var one = PlayerNameManager.WordPadList[0].GetComponent<WordPanelController>();
+        var q = PlayerNameManager.WordPadList[10].GetComponent<WordPanelController>();
+        sp[1].Clicked();
+        Assert.Equal(new[] { "Q", "q" }, q.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+        sp[1].Clicked();
+        // The second shift swaps back, so key 0 reads "1" over "!" and key 10 "q" over "Q" again.
+        Assert.Equal(new[] { "1", "!" }, one.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+        Assert.Equal(new[] { "q", "Q" }, q.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+        one.Clicked();
+        q.Clicked();
+        Assert.Equal("1q", Typed);
+    }
+
+    [Fact]
     public void Enter_saves_the_name_and_online_renames_the_player_refreshes_the_list_and_tells_the_room()
     {
         var (_, shown) = Names();
@@ -146,6 +191,27 @@
         Assert.Equal(("ko", "ko", false, "ko"), (shown.text, SaveGame.Load<string>("PlayerName", ""), pad.activeSelf, PhotonNetwork.player.NickName));
         // The player list shows the new name, and the room gets one RPC.
         Assert.Equal(("ko", 1), (list.text, room.pins));
+        // Reopening continues from "ko"; key 10 adds "q" and a second Enter renames again and
+        // tells the room a second time.
+        UnityEngine.Object.FindObjectOfType<CreateWordPad>().ClickedEnabledBtn();
+        PlayerNameManager.WordPadList[10].GetComponent<WordPanelController>().Clicked();
+        pad.GetComponentInChildren<EnterPanelController>().Clicked();
+        Assert.Equal(("koq", "koq", "koq", 2), (shown.text, PhotonNetwork.player.NickName, list.text, room.pins));
+    }
+
+    [Fact]
+    public void Enter_offline_saves_and_shows_the_name_without_a_room()
+    {
+        var (input, shown) = Names();
+        var pad = Pad();
+        foreach (var i in new[] { 27, 18 }) PlayerNameManager.WordPadList[i].GetComponent<WordPanelController>().Clicked();
+        pad.GetComponentInChildren<EnterPanelController>().Clicked();
+        // Without a room or a player list, Enter still shows and saves the name and closes the pad.
+        Assert.Equal(("ko", "ko", false), (shown.text, SaveGame.Load<string>("PlayerName", ""), pad.activeSelf));
+        Assert.Empty(StandIn.exceptions);
+        // Hiding the pad reloads the name just saved, so the next typing continues from it.
+        UnityEngine.Object.FindObjectOfType<CreateWordPad>().VisibleKeypad(false);
+        Assert.Equal(("ko", "ko"), (input.text, Typed));
     }
 
     static TMP_InputField ArNames(out PlayerNameManager_AR pnm)
@@ -171,6 +237,10 @@
         Assert.Equal(new[] { ("LeftArrow", (336f, -24f)), ("UpArrow", (-320f, -168f)) }, sp.Select(s => (s.key, At(s))));
         var enter = pad.GetComponentInChildren<EnterPanelController_AR>();
         Assert.Equal(("Enter", (328f, -132f)), (enter.key, At(enter)));
+        // The AR keys get their arrow pictures too, one different picture per special key.
+        Assert.NotNull(Arrow(enter));
+        Assert.All(sp, s => Assert.NotNull(Arrow(s)));
+        Assert.NotEqual(Arrow(sp[0]), Arrow(sp[1]));
 
         foreach (var i in new[] { 17, 10 }) keys[i].Clicked();
         StandIn.Tick();
@@ -189,6 +259,40 @@
         // end.
         pnm.InputFildTextChange();
         Assert.Equal(("neko", 4), (new string(PlayerNameManager_AR.NameList.ToArray()), input.caretPosition));
+    }
+
+    [Fact]
+    public void AR_shift_pressed_twice_goes_back_to_lower_case_and_delete_removes_one_letter()
+    {
+        var input = ArNames(out _);
+        var pad = ArPad();
+        var keys = PlayerNameManager_AR.WordPadList.Select(k => k.GetComponent<WordPanelController_AR>()).ToList();
+        var sp = pad.GetComponentsInChildren<SpetialPanelController_AR>();
+        sp[1].Clicked();
+        sp[1].Clicked();
+        // The second shift undoes the first, so key 17 is 'k' again.
+        Assert.Equal('k', keys[17].thisFirstWord);
+        foreach (var i in new[] { 17, 10 }) keys[i].Clicked();
+        sp[0].Clicked();
+        StandIn.Tick();
+        // Delete takes off only the last romaji letter of "ka".
+        Assert.Equal(("k", 1), (input.text, PlayerNameManager_AR.NameList.Count));
+    }
+
+    [Theory]
+    [InlineData("ka", "か")]
+    [InlineData("neko", "ねこ")]
+    [InlineData("aiueo", "あいうえお")]
+    [InlineData("sakana", "さかな")]
+    public void AR_keyboard_turns_whole_romaji_words_into_hiragana(string romaji, string kana)
+    {
+        var input = ArNames(out var pnm);
+        ArPad();
+        input.text = romaji;
+        pnm.InputFildTextChange();
+        pnm.ClickedExchangeButton_EnglishToHiragana();
+        // Every syllable is converted, and the name list holds one entry per hiragana character.
+        Assert.Equal((kana, kana, kana.Length), (input.text, new string(PlayerNameManager_AR.NameList.ToArray()), PlayerNameManager_AR.NameList.Count));
     }
 
     // 録音画面: シーンの参照をローダーの代わりに入れる
@@ -240,6 +344,8 @@
         // bytes.
         Assert.InRange(wav.Length - 44, 2 * 4410 * 2, 2 * 4410 * 4);
         Assert.True(F<Button>(r, "testplay_button").gameObject.activeSelf && F<GameObject>(r, "mike_record_blockpanel").activeSelf);
+        // The time text followed the recording, so it no longer reads zero.
+        Assert.NotEqual("0.00 s", F<TextMeshProUGUI>(r, "rectime_tmp").text);
 
         F<Button>(r, "testplay_button").onClick.Invoke();
         var src = F<AudioSource>(r, "audioSource");
@@ -248,6 +354,23 @@
         F<Button>(r, "worstfile_button").onClick.Invoke();
         // Discarding deletes the file, resets the time text and hides the save button.
         Assert.Equal((false, "0.00 s", false), (File.Exists(Box + "test.wav"), F<TextMeshProUGUI>(r, "rectime_tmp").text, F<Button>(r, "filesave_open_button").gameObject.activeSelf));
+    }
+
+    // 0.25 gives 8191.75 and 0.1 gives about 3276.7: both are cut toward zero, not rounded.
+    [Theory]
+    [InlineData(0.25f, 8191)]
+    [InlineData(0.1f, 3276)]
+    [InlineData(-1f, -32767)]
+    [InlineData(0f, 0)]
+    public void Recorder_scales_each_sample_by_32767_and_cuts_toward_zero(float sample, int expected)
+    {
+        StandIn.microphones = new[] { "Mic" };
+        StandIn.micSound = new[] { sample };
+        var r = Recorder(new GameObject());
+        Record(r);
+        var wav = File.ReadAllBytes(Box + "test.wav");
+        // The one microphone value becomes the first sample and the next sample is silent.
+        Assert.Equal(new[] { expected, 0 }, Enumerable.Range(0, 2).Select(i => (int)BitConverter.ToInt16(wav, 44 + 2 * i)));
     }
 
     [Fact]
@@ -303,6 +426,31 @@
     }
 
     [Fact]
+    public void Declining_the_overwrite_keeps_the_saved_file_and_the_new_recording()
+    {
+        StandIn.microphones = new[] { "Mic" };
+        StandIn.micSound = new[] { 0.5f };
+        var input = ArNames(out var pnm);
+        var pad = ArPad();
+        var r = Recorder(pad);
+        var dialog = F<GameObject>(r, "File_Exist_Dialog_Panel");
+        dialog.SetActive(false);
+        var enter = pad.GetComponentInChildren<EnterPanelController_AR>();
+        Record(r);
+        // An older neko.wav of 3 bytes stands in the folder, so the new one must ask first.
+        File.WriteAllBytes(Box + "neko.wav", new byte[] { 1, 2, 3 });
+        F<Button>(r, "filesave_open_button").onClick.Invoke();
+        input.text = "neko";
+        pnm.InputFildTextChange();
+        enter.Clicked();
+        Assert.True(dialog.activeSelf);
+        // The first dialog button declines: the dialog closes, the old file keeps its 3 bytes and
+        // the recording stays for another name.
+        dialog.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+        Assert.Equal((false, 3L, true), (dialog.activeSelf, new FileInfo(Box + "neko.wav").Length, File.Exists(Box + "test.wav")));
+    }
+
+    [Fact]
     public void Recorder_lists_working_microphones_and_plays_the_webcams_microphone_on_and_off()
     {
         var r = Recorder(new GameObject());
@@ -322,5 +470,9 @@
         AudioRecoder.WCAP.WebCamera_Audio_SerchAndPlay("Other");
         // A camera name that no microphone matches leaves no clip.
         Assert.Null(src.clip);
+        StandIn.microphones = new string[0];
+        F<Button>(r, "audio_record_check_button").onClick.Invoke();
+        // When every device is gone, rescanning goes back to the red "Not Found Mike" caption.
+        Assert.Equal(("Not Found Mike", Color.red), (dd.captionText.text, dd.captionText.color));
     }
 }
